Touch input for the game is fragile. Each frame only whichever touch happens to be first in the list is looked at, so a second finger can take over halfway through a press. A press that the system cancels, for example on an incoming call or a system gesture, never produces a release, so the pressed state is left behind. What is wanted is that one finger is followed from press to release, other fingers do not interfere with it, and every press sent to the surfaces is always closed by a release.

Today `Update` reads `Input.GetTouch(0)` whenever `Input.touchCount > 0`. It passes `TouchPhase.Began` to `TouchDown`, `Moved` to `TouchMove` and `Ended` to `TouchUp`, and ignores every other phase. Nothing is remembered between frames. Whatever touch is at index 0 in a given frame decides what the surfaces get. All the surfaces can rely on is one down/move/up stream, but the code never checks that what it hands over is a coherent stream.

That causes two concrete faults. The first is cancellation. If the touch that was pressed ends with `TouchPhase.Canceled`, no branch matches, so `TouchUp` is never called. A surface that reacted to `TouchDown(100, 200)` is probably left believing the finger is still down until the next unrelated press. The second is a second finger. Suppose finger A presses and finger B then touches too. When A lifts, B can move to index 0 and report `Moved`, so the surfaces get `TouchMove` for a point that never had a `TouchDown`. The same happens if the touch list is simply emptied, for example when the app loses focus mid-press. Nothing calls `TouchUp`.

The cure is to track a single finger by its `fingerId` across frames, together with the last integer position passed on. While no finger is tracked, I scan all touches for one in `Began`, start tracking it and send `TouchDown`. While one is tracked, I look only for that id in the list. `Moved` becomes `TouchMove`. `Ended` becomes `TouchUp` at the touch's own position, as today. `Canceled` becomes `TouchUp` at the last position passed on, because a cancelled touch's position is not something I want a surface to act on. If the id is missing from the list altogether, the press is also released at the last position. Other fingers are ignored until the tracked one goes away. That matches the single-pointer interface `SurfaceManager` offers with its three calls.

I also considered a smaller fix: keep reading index 0 and add a `Canceled` branch. That removes the stuck press in the simplest case. It still lets a second finger hijack the stream, and it still leaves a press hanging when the list empties. Half the problem stays, so I track the finger properly. I also decided against a multi-touch design that passes every finger on. The surface calls take only coordinates and no pointer id, so that would need changes well beyond this class.

There is one more edge case. If the tracked id shows up again in `Began`, an end was missed. I then send `TouchUp` at the last position before the new `TouchDown`, so the stream never holds two downs in a row. I also send `TouchMove` only when the integer coordinates actually change. Unity reports `Moved` for sub-pixel motion, and the old code then repeated `TouchMove` with the same truncated values. That was harmless but noisy, and with the last position now stored the check costs nothing.

For the state I add `fingerId_`, which is set to a `NO_FINGER` constant of -1 while nothing is pressed, plus `touchX_` and `touchY_`. Finger ids are non-negative in Unity, so -1 cannot clash with a real id. These are instance fields, unlike the static jingle fields. Touch state belongs to the running behaviour and not to callers like the map code, which calls `Main.SetJingle`. `SetJingle` and `IsRunning` stay untouched. The static entry points named `Main` in the stubs are different classes and are unaffected.

All of the work moves into a private `FollowTouch(SurfaceManager)` with two small helpers: one that starts a press and one that releases it. The body of `Update` keeps its order. Touch comes first, then the input panel text, the canvas keys, the jingle countdown, `BririlinBase` and the form frame, so forms see touch events at the same point in the frame as before. The class summary says Update "hands the touch" over. I reword that, because it now follows one finger.

Here is one example. Finger A goes down at (100, 200) and the next frame reports it `Canceled`. Today the surfaces get `TouchDown(100, 200)` and then nothing. With the change they get `TouchDown(100, 200)` and then `TouchUp(100, 200)`, and `fingerId_` returns to -1. Here is a second. A is down at (100, 200), finger B goes down at (300, 50), A ends at (110, 205), and B then moves to (310, 60) while being reported at index 0. Today that is down (100, 200), up (110, 205), then a stray move (310, 60) with no down before it. With the change it is down (100, 200) and up (110, 205), and B is ignored. B was already past `Began` when tracking freed up, so it is not picked up until it is lifted and pressed again.

This relies on `Touch.fingerId` and `TouchPhase.Canceled` from UnityEngine. Both are standard members of the types the file already uses. The engine stub probably provides them too, but that still has to be checked.

A test should drive fake touch lists frame by frame and record the calls on the surfaces. It should cover a cancelled press ending in exactly one `TouchUp` at the last position, a vanished finger doing the same, a second finger never producing any call while the first is held, a repeated `Began` on the tracked id giving up-then-down, and sub-pixel moves giving no `TouchMove`.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// The behaviour the engine starts: Start creates the game with the boot form first, and each
-	/// Update hands the touch, keys and text to the surfaces, canvas and input panel and runs one frame.
+	/// Update follows one finger on the surfaces, hands the keys and text to the canvas and input panel
+	/// and runs one frame.
 	/// </summary>
 	public class Main : MonoBehaviour
 	{
+		private const int NO_FINGER = -1;
 		private static Sound jingle_;
 		private static int jingleWait_;
 		private bool running_ = true;
+		private int fingerId_ = NO_FINGER;
+		private int touchX_;
+		private int touchY_;
 
 		/// <summary>
 		/// A jingle plays over the BGM, which is held for wait frames.
@@ -48,22 +53,7 @@
 				return;
 			}
 			SurfaceManager surfaces = SurfaceManager.GetInstance();
-			if (Input.touchCount > 0)
-			{
-				Touch t = Input.GetTouch(0);
-				if (t.phase == TouchPhase.Began)
-				{
-					surfaces.TouchDown((int)t.position.x, (int)t.position.y);
-				}
-				else if (t.phase == TouchPhase.Moved)
-				{
-					surfaces.TouchMove((int)t.position.x, (int)t.position.y);
-				}
-				else if (t.phase == TouchPhase.Ended)
-				{
-					surfaces.TouchUp((int)t.position.x, (int)t.position.y);
-				}
-			}
+			FollowTouch(surfaces);
 			if (Input.inputString != null)
 			{
 				kfw.panel.MainPanel.Answer(Input.inputString);
@@ -85,6 +75,77 @@
 		}
 
 		/// <summary>
+		/// Follows one finger from its press to its release; other fingers are ignored until it is
+		/// lifted. A press always ends with a release, also when the touch is cancelled or the finger
+		/// disappears from the touch list.
+		/// </summary>
+		private void FollowTouch(SurfaceManager surfaces)
+		{
+			if (fingerId_ == NO_FINGER)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch t = Input.GetTouch(i);
+					if (t.phase == TouchPhase.Began)
+					{
+						PressTouch(surfaces, t);
+						return;
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				if (t.fingerId != fingerId_)
+				{
+					continue;
+				}
+				int x = (int)t.position.x;
+				int y = (int)t.position.y;
+				if (t.phase == TouchPhase.Began)
+				{
+					// the end of the earlier press was missed
+					ReleaseTouch(surfaces);
+					PressTouch(surfaces, t);
+				}
+				else if (t.phase == TouchPhase.Moved && (x != touchX_ || y != touchY_))
+				{
+					touchX_ = x;
+					touchY_ = y;
+					surfaces.TouchMove(x, y);
+				}
+				else if (t.phase == TouchPhase.Ended)
+				{
+					touchX_ = x;
+					touchY_ = y;
+					ReleaseTouch(surfaces);
+				}
+				else if (t.phase == TouchPhase.Canceled)
+				{
+					ReleaseTouch(surfaces);
+				}
+				return;
+			}
+			// the followed finger is gone without an end
+			ReleaseTouch(surfaces);
+		}
+
+		private void PressTouch(SurfaceManager surfaces, Touch t)
+		{
+			fingerId_ = t.fingerId;
+			touchX_ = (int)t.position.x;
+			touchY_ = (int)t.position.y;
+			surfaces.TouchDown(touchX_, touchY_);
+		}
+
+		private void ReleaseTouch(SurfaceManager surfaces)
+		{
+			fingerId_ = NO_FINGER;
+			surfaces.TouchUp(touchX_, touchY_);
+		}
+
+		/// <summary>
 		/// Whether a form is left to run; the program ends when none is.
 		/// </summary>
 		public bool IsRunning()
